Changing a limb's root is unreliable. A second SetRootReference call drops the start bone, Refresh afterwards fails with an index error, and assigning EndParentIKBone is silently ignored. A limb that keeps its root bone still holds the old one, and a root outside a shallow hierarchy can throw.

A foot set up explicitly is only half recognised. GetBone(4) gives null, FeetIKBone finds the foot only as the ankle's first child, and refreshing in Leg mode needs ankleIKBone assigned.

Re-rooting should be repeatable and the foot always found. Limbs built through SetBones and SetLegWithFeet must keep their current bone order.

The trouble comes from the bones array having more than one shape. Init always produces root, start, middle, end, with an optional fifth bone for the foot. SetRootReference can then cut the first entry off, which leaves start, middle, end. From then on the same slot number means a different bone, and each piece of code decides for itself which shape it is dealing with, or assumes one.

GetBone does handle both shapes: up to three entries it shifts the index by one, above that it does not. The start, middle and end properties are read through GetBone with 1, 2 and 3, and the end setter picks slot 3 or 2 by length. So the rule "more than three entries means the root comes first" already exists in the program. The job is to make the rest of this class obey it, not to invent a new rule.

SetRootReference is the worst offender. When it meets Root on the way up from the start bone, it removes the first entry from a four-bone array, and also from a three-bone array. The first case removes the root. The second removes the start bone, because a three-bone array has no root entry left to remove.

Take a hip under a pelvis, set up as pelvis, hip, knee, ankle. Calling SetRootReference with the pelvis gives hip, knee, ankle, which is fine. Calling it again with the same pelvis today gives knee, ankle. Now index 1 answers the knee, and index 3 asks a two-entry array for slot 2 and throws. With the new lines the second call sees three entries, knows that no root is stored, and leaves hip, knee, ankle alone.

Refresh breaks even after a single call. It initialises IKBones[3], IKBones[2] and IKBones[1] directly, so on hip, knee, ankle the very first access is out of range. Going through end, middle and start gives the same objects on a four- or five-bone array and the right ones on a three-bone array. The child positions and orientation normals passed to Init stay the same.

The walk up the hierarchy has its own weakness. It runs as many steps as the array has entries and takes t.parent each time without looking at whether t still exists. If the pelvis has no parent and the new root is some unrelated transform, the walk goes hip, pelvis, null, and then reads the parent of null. I want that search to stop at the top of the hierarchy and simply answer that the root is not above the limb. The reach stays at four transforms, the start bone and three parents, because that is what a four-bone array gets today.

When the root is not found nearby, or the limb has a foot, the array keeps its first entry, and that entry still wraps the previous root. Root itself is by then presumably the new parent, so the two disagree. I replace the entry with a fresh bone on the new root, and only when the transform really differs, so that repeating a call with the same root does not throw away the bone. A fresh bone with only its transform set is exactly what Init puts there. Whether some calibration elsewhere stores a pose on the root bone still has to be checked.

The tempting alternative is never to drop the root and always keep four or five entries. That would be simpler here, but it changes the array that other code gets after a re-root, and the end setter already supports the short form. A foot limb cannot go the other way either: start, middle, end, foot has four entries and would be read as root-first. So the short form remains for plain limbs near their root, and a limb with a foot always keeps its root entry, as it does now.

EndParentIKBone has the same split in miniature. Its getter chooses slot 3 or 2 by hand, but its setter does nothing when there are three entries or fewer, so an assignment after a re-root vanishes without a word. Both accessors can use end, whose setter already writes to the correct slot. The difference a caller sees is that the assignment now takes effect on the short array.

The foot is the fifth entry, yet its own accessors hardly know it. GetBone stops at index 3 and returns null for 4, although its comment promises indexes up to the bone count. I let it return any entry that exists and null for anything past the array. On a foot limb index 4 therefore gives the foot, on a four-bone limb it still gives null, and index 0 on the short array still gives null.

FeetIKBone, when ankleIKBone is empty, compares every bone with the first child of the end bone. If the ankle has a helper object as child 0 and the foot as child 1, today's answer is the ankle; reading the fifth entry answers the foot. With no foot in the array it falls back to the end bone as before. Leg mode in Refresh reads ankleIKBone.srcPosition, but PreCalibrate fills that field only when FeetStretchLimit is exactly 1, so any other limit leaves it null unless a caller assigns it. FeetIKBone prefers ankleIKBone when it is set, so using it there keeps the configured case and gives the others a usable bone.

The setup methods build the same array three times by hand. Since the layout is now a rule that the class depends on, I want it built in one place, with Init and the re-root sharing the code that puts a root in front. The two-transform SetBones deserves care: it stores parent, start, end, three entries, which are read as a short array, so the parent acts as the limb's start bone. That is odd but it is present behaviour, and I keep it, with a remark where it happens.

PreCalibrate only changes the way it asks for the foot. It still requires FeetStretchLimit to be 1 before it sets hasFeet and ankleIKBone, since that switch turns foot handling on and is not part of this problem. The remark on IKBones that the array should have three values is misleading next to all this, so it should describe both forms.

Tests should pin down that two identical SetRootReference calls leave hip, knee and ankle at indexes 1 to 3, and that Refresh runs after a re-root. They should move a foot limb to another root and check that index 0 holds the new transform and index 4 the foot, and move a limb to an unrelated root with a parentless pelvis. I would add a foot that is the ankle's second child, Leg mode without ankleIKBone, and an EndParentIKBone assignment on the short array. The plain three-transform setup followed by Update should be kept as a guard that ordinary limbs behave as they do now.

@@ -13,7 +13,9 @@
 
         [System.NonSerialized]
         /// <summary>
-        /// Array of bones used for IK processing, array should have 3 bone values inside for correct work
+        /// Array of bones used for IK processing in one of two forms:
+        /// start, middle, end - or with root bone: root, start, middle, end and optional feet bone.
+        /// Use GetBone() to access bones without checking which form is used
         /// </summary>
         [Tooltip("3-Bones limb array")] public IKBone[] IKBones;
 
@@ -197,11 +199,7 @@
             get
             {
                 if (ankleIKBone != null) return ankleIKBone;
-                if (EndIKBone.Transform.childCount > 0)
-                {
-                    foreach (IKBone b in IKBones)
-                        if (b.Transform == EndIKBone.Transform.GetChild(0)) return b;
-                }
+                if (FeetBoneInArray) return IKBones[FeetBoneIndex];
 
                 return EndIKBone;
             }
@@ -217,24 +215,15 @@
                 unnormalizedFlexNormal = Quaternion.Inverse(Root.rotation) * (targetFlexNormal - Root.position);
             }
 
-            IKBone[] bs = IKBones.Clone() as IKBone[];
-            Transform t = start.Transform;
-
-            for (int i = 0; i < IKBones.Length; i++)
-            {
-                if (hasRoot)
-                    if (t == Root)
-                    {
-                        if (bs.Length == 3)
-                            bs = new IKBone[2] { bs[1], bs[2] };
-                        if (bs.Length == 4)
-                            bs = new IKBone[3] { bs[1], bs[2], bs[3] };
-                        break;
-                    }
-                t = t.parent;
-            }
-
-            IKBones = bs;
+            // Array without root bone is already in its final form, it must not be shortened again
+            if (hasRoot && RootBoneInArray)
+            {
+                // Limb with feet always keeps root bone
+                if (!FeetBoneInArray && IsStartBoneUnder(Root))
+                    IKBones = new IKBone[] { start, middle, end };
+                else if (IKBones[0].Transform != Root)
+                    PlaceRootBone(Root);
+            }
 
             // Moving start bone parent from root to the foot root
             if (hasRoot)
@@ -384,12 +373,44 @@
         /// </summary>
         public IKBone EndIKBone { get { return end; } }
 
-        public IKBone EndParentIKBone { get { if (IKBones.Length > 3) return IKBones[3]; else return IKBones[2]; } set { if (IKBones.Length > 3) end = value; } }
+        public IKBone EndParentIKBone { get { return end; } set { end = value; } }
+
+        /// <summary>
+        /// Place of feet bone in the bones array, only array with root bone can contain it
+        /// </summary>
+        private const int FeetBoneIndex = 4;
+
+        /// <summary>
+        /// Array longer than three bones begins with root bone, otherwise it begins with start bone
+        /// </summary>
+        private bool RootBoneInArray { get { return IKBones != null && IKBones.Length > 3; } }
+
+        /// <summary>
+        /// True if limb was set up with feet bone
+        /// </summary>
+        private bool FeetBoneInArray { get { return IKBones != null && IKBones.Length > FeetBoneIndex; } }
+
+        /// <summary>
+        /// Checking if given transform is start bone itself or one of its three nearest parents
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsStartBoneUnder(Transform parent)
+        {
+            Transform t = start.Transform;
+
+            for (int i = 0; i < 4 && t != null; i++)
+            {
+                if (t == parent) return true;
+                t = t.parent;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Get access to any limb bone
         /// </summary>
-        /// <param name="index">0 - Root, 1 - Start, 2 - Mid, 3 - End, (0 index to bones count)</param>
+        /// <param name="index">0 - Root, 1 - Start, 2 - Mid, 3 - End, 4 - Feet (null if limb does not have such bone)</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IKBone GetBone(int index)
@@ -397,26 +418,9 @@
             if (IKBones == null) return null;
             if (index < 0) return null;
 
-            if (IKBones.Length <= 3)
-            {
-                switch (index)
-                {
-                    case 0: return null;
-                    case 1: return IKBones[0];
-                    case 2: return IKBones[1];
-                    case 3: return IKBones[2];
-                }
-            }
-            else
-            {
-                switch (index)
-                {
-                    case 0: return IKBones[0];
-                    case 1: return IKBones[1];
-                    case 2: return IKBones[2];
-                    case 3: return IKBones[3];
-                }
-            }
+            // Without root bone everything in the array is shifted by one
+            int arrayIndex = RootBoneInArray ? index : index - 1;
+            if (arrayIndex >= 0 && arrayIndex < IKBones.Length) return IKBones[arrayIndex];
 
             return null;
         }
@@ -443,16 +447,8 @@
             if (_pelvis == null) _pelvis = start.Transform.parent; // Start without hint needs middle bone parent
             if (Root == null) _root = _pelvis; // Making parent as root also
 
-            {
-                IKBone rootBone = new IKBone();
-                rootBone.transform = _root;
-                hasRoot = true;
-
-                if (IKBones != null && IKBones.Length > 4)
-                    IKBones = new IKBone[] { rootBone, start, middle, end, IKBones[4] };
-                else
-                    IKBones = new IKBone[] { rootBone, start, middle, end };
-            }
+            hasRoot = true;
+            PlaceRootBone(_root);
 
             if (ParentReference() == null)
             {
@@ -468,40 +464,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBones(Transform startBone, Transform midBone, Transform endBone)
         {
+            SetupBonesArray(startBone, midBone, endBone);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLegWithFeet(Transform startBone, Transform midBone, Transform endBone, Transform feet)
+        {
+            SetupBonesArray(startBone, midBone, endBone, feet);
+        }
+
+        /// <summary>
+        /// Simple version limb setup for small third arms or tails etc
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBones(Transform startBone, Transform endBone)
+        {
+            // Array will have three bones, so parent of the start bone works as first bone of the limb
+            SetupBonesArray(startBone, endBone);
+        }
+
+        /// <summary>
+        /// Building bones array out of first transform's parent and all given transforms, then initializing limb
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetupBonesArray(params Transform[] chain)
+        {
+            IKBone parentBone = new IKBone();
+            parentBone.transform = chain[0].parent;
+
+            IKBones = new IKBone[chain.Length + 1];
+            IKBones[0] = parentBone;
+
+            for (int i = 0; i < chain.Length; i++)
+            {
+                IKBones[i + 1] = new IKBone();
+                IKBones[i + 1].transform = chain[i];
+            }
+
+            Init(Root);
+        }
+
+        /// <summary>
+        /// Putting new root bone at the beginning of bones array, feet bone is kept if limb has it
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceRootBone(Transform root)
+        {
             IKBone rootBone = new IKBone();
-            rootBone.transform = startBone.parent;
-            IKBones = new IKBone[] { rootBone, new IKBone(), new IKBone(), new IKBone() };
-            IKBones[1].transform = startBone;
-            IKBones[2].transform = midBone;
-            IKBones[3].transform = endBone;
-            Init(Root);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetLegWithFeet(Transform startBone, Transform midBone, Transform endBone, Transform feet)
-        {
-            IKBone rootBone = new IKBone();
-            rootBone.transform = startBone.parent;
-            IKBones = new IKBone[] { rootBone, new IKBone(), new IKBone(), new IKBone(), new IKBone() };
-            IKBones[1].transform = startBone;
-            IKBones[2].transform = midBone;
-            IKBones[3].transform = endBone;
-            IKBones[4].transform = feet;
-            Init(Root);
-        }
-
-        /// <summary>
-        /// Simple version limb setup for small third arms or tails etc
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetBones(Transform startBone, Transform endBone)
-        {
-            IKBone rootBone = new IKBone();
-            rootBone.transform = startBone.parent;
-            IKBones = new IKBone[] { rootBone, new IKBone(), new IKBone() };
-            IKBones[1].transform = startBone;
-            IKBones[2].transform = endBone;
-            Init(Root);
+            rootBone.transform = root;
+
+            if (FeetBoneInArray)
+                IKBones = new IKBone[] { rootBone, start, middle, end, IKBones[FeetBoneIndex] };
+            else
+                IKBones = new IKBone[] { rootBone, start, middle, end };
         }
 
         /// <summary>
@@ -523,23 +538,23 @@
                 Vector3 directionVector = end.Transform.position - middle.Transform.position;
 
                 // Init takes the child's position, not a direction
-                IKBones[3].Init(Root, end.Transform.position + directionVector, AutoHintMode == FIK_HintMode.EndForward ? end.Transform.forward : Vector3.zero);
+                end.Init(Root, end.Transform.position + directionVector, AutoHintMode == FIK_HintMode.EndForward ? end.Transform.forward : Vector3.zero);
 
                 if (AutoHintMode == FIK_HintMode.OnGoal)
                 {
-                    IKBones[2].Init(Root, IKBones[3].position, directionVector);
-                    IKBones[1].Init(Root, IKBones[2].position, directionVector);
+                    middle.Init(Root, end.position, directionVector);
+                    start.Init(Root, middle.position, directionVector);
                 }
                 else
                 if (AutoHintMode == FIK_HintMode.Leg)
                 {
-                    IKBones[2].Init(Root, ankleIKBone.srcPosition, defaultFlexNormal);
-                    IKBones[1].Init(Root, IKBones[2].position, defaultFlexNormal);
+                    middle.Init(Root, FeetIKBone.srcPosition, defaultFlexNormal);
+                    start.Init(Root, middle.position, defaultFlexNormal);
                 }
                 else
                 {
-                    IKBones[2].Init(Root, IKBones[3].position, defaultFlexNormal);
-                    IKBones[1].Init(Root, IKBones[2].position,
+                    middle.Init(Root, end.position, defaultFlexNormal);
+                    start.Init(Root, middle.position,
                         AutoHintMode == FIK_HintMode.MiddleForward ? middle.Transform.forward :
                         AutoHintMode == FIK_HintMode.MiddleBack ? -middle.Transform.forward : defaultFlexNormal);
                 }
@@ -569,12 +584,12 @@
             RefreshScaleReference();
             RefreshAnimatorCoords();
 
-            if (IKBones.Length > 4)
+            if (FeetBoneInArray)
             {
                 if (FeetStretchLimit == 1f)
                 {
                     hasFeet = true;
-                    ankleIKBone = IKBones[4];
+                    ankleIKBone = IKBones[FeetBoneIndex];
                 }
             }
         }
